CommandBarCollection and ToolWindowCollection accept items but keep none. Adding does nothing, Contains always answers false and reading by index always gives null, so a UI context has no command bars or tool windows to switch.

Both collections should hold what is added, in order and each object only once, report it through Contains, the index and the count, and let it be removed again. Removing an item that is not held should stay harmless. Adding null or reading an invalid index may now throw. IndexOf by name or GUID is out of scope and keeps returning -1, which should be documented.

Both CommandBarCollection and ToolWindowCollection present a complete set of members, but none of those members touches the storage behind them. Add and Remove have empty bodies, Contains returns false for every argument, and the indexer returns null for every index. A caller can add a command bar without any sign of trouble, and the bar is simply forgotten. Nothing fails, which makes the gap easy to overlook.

This matters because the two collections probably exist to tell a UI context which items it has to show on activation and hide on deactivation. If the lists are always empty, any loop over them runs zero times, and switching a context has no effect on any bar or window. The type names and signatures promise a working list, so the right place for the remedy is in the collections and not in whatever code walks them.

Storage is already available. Both classes derive from CollectionBase, which supplies the protected List, the public Count, RemoveAt and enumeration. I only need to connect the typed members to it, so a separate ArrayList or dictionary would duplicate what the base class offers, and Count would then disagree with the content. With List in use, Count and foreach follow the stored items without further work.

The first decision is how items are matched. List.Contains and List.Remove go through Equals, which a bar or window class might override. The checks that compare items across active contexts probably use reference equality, and two different notions of "the same bar" would be confusing. I therefore want a small private FindIndex in each class that compares interface references with ==, and I let Add, Remove and Contains all depend on it. The method is private, so the public surface of both classes stays as it is.

The second decision concerns duplicates. Today a repeated Add costs nothing, because the first one does nothing either. Since IndexOf answers -1 for everything, a caller that tests IndexOf before adding would add the same object every time. If the list accepted that, the bar would be processed several times per switch, and one Remove would leave a copy behind. So Add returns early when FindIndex already finds the object, and the object keeps its first position.

Remove needs some care too. Calling List.Remove on a CollectionBase with an absent item throws an ArgumentException, whereas the present empty Remove accepts anything. I look up the index first and call RemoveAt only when the index is above -1, so removing an unknown bar, or null, remains a silent no-op. Contains with null also still answers false, because null can never be stored.

Two results do become stricter. CollectionBase validates new values and throws ArgumentNullException for null, so Add(null) now fails at the call, which is better than leaving a null entry for a later loop to trip over. The indexer passes an invalid index on to List, which throws ArgumentOutOfRangeException where null came back before. A loop bounded by Count never reaches that case, and a typed list that hides a bad index behind null would only postpone the error.

Take an empty CommandBarCollection and two distinct bars, a and b, and call Add(a), Add(b) and Add(a) again. Under the present lines Count is 0, the item at index 0 is null, and Contains(b) is false. Under the new lines Count is 2, index 0 gives a, index 1 gives b, and Contains(b) is true. If Remove(a) follows, Count becomes 1 and index 0 gives b, and a second Remove(a) changes nothing. ToolWindowCollection behaves identically with two windows.

I leave the two IndexOf methods alone. They search by command bar name and by tool window GUID, so they need the matching members of ICommandBar and IToolWindow, and which name or identifier callers expect to match still has to be checked. Holding the items does not depend on that answer. However, a result of -1 looks misleading once Contains can answer true for the same bar, so a short comment above each IndexOf states that it always returns -1 and points to Contains.

The tests should pin down insertion order, the single entry after a repeated Add, the harmless Remove of an absent item, and the exceptions for Add(null) and for an index equal to Count. One test should use two distinct objects whose Equals returns true and expect both to be held, because that is what separates reference matching from List.Contains. Beyond the collections, it is worth trying a context switch with real bars and windows, since code that probably ran over empty lists until now starts to act on actual items.

@@ -25,28 +25,48 @@
 		{
 		}
 		
+		// Private methods
+		private int FindIndex(ICommandBar commandBar)
+		{
+			// Command bars are matched by reference, not by Equals.
+			for (int i = 0; i < Count; i++)
+				if (this[i] == commandBar)
+					return i;
+			return -1;
+		}
+		
 		// ICommandBarCollection implementation
 		public ICommandBar this[int index] 
 		{ 
 			get 
 			{
-				return null;
+				return (ICommandBar)List[index];
 			}
 		}
 
 		public void Add(ICommandBar commandBar) 
 		{
+			// Each command bar is held once; adding it again keeps its first position.
+			if (FindIndex(commandBar) > -1)
+				return;
+			List.Add(commandBar);
 		}
 
 		public void Remove(ICommandBar commandBar)
 		{
+			// A command bar that is not in the collection is ignored.
+			int index = FindIndex(commandBar);
+			if (index > -1)
+				RemoveAt(index);
 		}
 
 		public bool Contains(ICommandBar commandBar) 
 		{
-			return false;
-		}
-		
+			return FindIndex(commandBar) > -1;
+		}
+		
+		// Lookup by name is not supported: the result is -1 even for a command bar that the
+		// collection holds. Use Contains to test for a command bar.
 		public int IndexOf(string commandBarName) 
 		{
 			return -1;
@@ -64,28 +84,48 @@
 		{
 		}
 		
+		// Private methods
+		private int FindIndex(IToolWindow toolWindow)
+		{
+			// Tool windows are matched by reference, not by Equals.
+			for (int i = 0; i < Count; i++)
+				if (this[i] == toolWindow)
+					return i;
+			return -1;
+		}
+		
 		// IToolWindowCollection implementation
 		public IToolWindow this[int index] 
 		{ 
 			get 
 			{
-				return null;
+				return (IToolWindow)List[index];
 			}
 		}
 
 		public void Add(IToolWindow toolWindow) 
 		{
+			// Each tool window is held once; adding it again keeps its first position.
+			if (FindIndex(toolWindow) > -1)
+				return;
+			List.Add(toolWindow);
 		}
 
 		public void Remove(IToolWindow toolWindow)
 		{
+			// A tool window that is not in the collection is ignored.
+			int index = FindIndex(toolWindow);
+			if (index > -1)
+				RemoveAt(index);
 		}
 
 		public bool Contains(IToolWindow toolWindow) 
 		{
-			return false;
-		}
-		
+			return FindIndex(toolWindow) > -1;
+		}
+		
+		// Lookup by GUID is not supported: the result is -1 even for a tool window that the
+		// collection holds. Use Contains to test for a tool window.
 		public int IndexOf(Guid toolWindowID) 
 		{
 			return -1;
